Switching squad tabs quickly breaks the squad window. The window only records the chosen tab after the swipe animation ends, so input that arrives during the animation works from the tab being left. Two fast arrow presses both land on the same neighbour. Going back to the tab you were on is ignored. A member update or a language change mid-swipe sends the window back to the old tab. The chat tab can be entered twice and its history restored twice. The window should always follow the latest choice, and a chat restore should not apply once the user has left the chat.

The squad window has one notion of "where am I": `_currentTab`. It is written in exactly one place, the callback that `SelectTabSubMenu` hands to `DirectionSwipeSubmenu`, and so only after the swipe animation has finished. `SetTabSubMenu` moves the strip and the highlight at once. Between those two moments every reader of `_currentTab` sees the tab the user is leaving, while the screen already shows the tab they picked.

Several readers act on that stale value. `ChooseWindow` computes the next id from `_currentTab.idTab`. The `DefaultNone` branch of `SelectTabSubMenu` derives the direction from it. The guard `tab != _currentTab` decides whether a selection is new. `CollectInfoSquad` reselects `_currentTab.idTab` after a rebuild, and `ChangeLanguage` does the same without any null check.

Take the member tabs fighters, chat, settings and requests, with ids 0 to 3. Suppose the user is on chat and presses "previous" and then "next" before the first animation ends. Today the first press selects 0. The second press still sees `_currentTab` as chat, computes 1 + 1 = 2, and lands on settings, although the user meant to return to chat. Now suppose the user is on fighters and presses "next" twice quickly. Both presses compute 0 + 1 = 1, and since chat is not `_currentTab`, both start an animation to chat. Both callbacks then run the chat entry: `SetSquadChatOpened(true)` twice, and a restore twice.

Another case: the user on chat swipes right to fighters and immediately selects chat again. Today the return to chat is rejected by `tab != _currentTab`, because chat is still current. The strip has already moved to fighters, so the user ends up on fighters with their second gesture silently dropped.

Rebuilds behave the same way. `CollectInfoSquad` runs on every squad update and on every player data update while the player is in a squad. It calls `ResetSubmenu` and then `SelectTabSubMenu(_currentTab != null ? _currentTab.idTab : 0, ...)`. If an update lands while the user swipes from fighters to chat, the window is sent back to fighters. `ChangeLanguage` also throws outright if the language changes before the first callback has run.

The fix I want is a second reference, `_targetTab`, meaning "the tab most recently chosen". It is set inside `SelectTabSubMenu` as soon as a selection is accepted, next to the strip and highlight update. Everything that decides what to select next uses `_targetTab`: the wraparound step in `ChooseWindow`, the direction derivation, the "already selected" guard, and the reselect after a rebuild in `CollectInfoSquad` and `ChangeLanguage`. `_currentTab` keeps its meaning of "the tab whose animation completed". That matters because `GetSelectedSubmenuId` reads it, and the main lobby context uses that to remember the last submenu. `OnNotifyJoinSquadRequest` also keeps reading `_currentTab`. If the requests tab is only the target, its own callback fetches the list anyway.

I considered another approach: write `_currentTab` immediately and drop the deferral. The code deliberately defers it so that the chat open and close, the restore and the join-request fetch happen after the animation. Collapsing the two would move those side effects ahead of the swipe and change what `GetSelectedSubmenuId` reports mid-animation. Keeping two fields preserves that timing and fixes only the decisions.

Once selections can overlap, an older animation's callback must not undo a newer choice. The callback therefore starts by returning when `tab != _targetTab`. If `DirectionSwipeSubmenu` still invokes callbacks of superseded animations, which is probably the case, only the latest one sets `_currentTab`, opens or closes the chat, restores history or fetches requests.

With this guard, the two-press example from fighters goes to chat, then to settings. Only the settings callback applies, and the chat is never reported open. The previous-then-next example from chat computes from target 0 and lands on 1. The second press is accepted because chat is no longer the target. The first animation's callback, for fighters, is skipped.

The `tab != _targetTab` guard still lets rebuilds re-enter a tab. `ResetSubmenu` creates fresh `TabsSubMenu` objects, so the same id maps to a different object and passes the check, exactly as before. `OnEnable` for members shows the net effect. It selects tab 0 of the first build, then `ShowWindow` rebuilds, reselects 0 through `CollectInfoSquad`, and then selects 0 again. Today that queues three entries into tab 0. With the target check, the first is superseded by the rebuild's selection. The third is ignored because that object is already the target, so tab 0 is entered once.

For the direction derivation with no earlier selection I use a difference of 0, which maps to a left swipe, the same result any non-negative difference gives today. `ChooseWindow` now also requires `_targetTab` to be set before moving. A swipe before any selection has no tab to step from; today it throws on `_currentTab.idTab`.

The chat restore needs two related corrections, because it is the side effect that outlives a tab switch. When the history has to come from the server, the callback subscribes `RestoreClanChatMessages` to `ActionMessagesRestored`. Re-entering chat after a rebuild, before the server answers, adds the handler a second time. I remove it before adding, so there is only ever one subscription. Leaving chat for any other tab now also drops a pending restore. Otherwise a late answer would rebuild the chat list and clear the new-message notice while the user is looking at fighters. `RestoreClanChatMessages` itself returns after unsubscribing if the chosen tab is no longer chat. That covers an answer arriving during the animation away from chat, before the other tab's callback runs. The direct call in the chat callback is unaffected, because there the target is chat by construction.

`RestoreClanChatMessages` is public, so any other caller would now see it do nothing unless chat is the chosen tab. Within this controller it is only reached from the chat path, and other callers probably do not exist. That still has to be checked. The comments on `_currentTab`, `ChangeLanguage`, `CollectInfoSquad` and the guard in `SelectTabSubMenu` describe the old reads and must be corrected alongside.

A test should pin down the following. Two `ChooseTabByArrow(true)` calls from tab 0, with the animation callbacks deferred, end on tab 2 with one chat-open notification at most and none surviving. Previous then next from chat ends on chat. `CollectInfoSquad` during a pending swipe to chat keeps chat selected. `ChangeLanguage` before any callback does not throw and selects tab 0. Leaving chat before a server restore means a later `ActionMessagesRestored` does not touch the chat list.

@@ -102,10 +102,18 @@
 
     /// <summary>
     /// Tab whose swipe animation has completed; it is null until the first SelectTabSubMenu
-    /// callback runs. ChangeLanguage and OnNotifyJoinSquadRequest read it directly, so they expect
-    /// a tab to have been selected already.
+    /// callback runs. OnNotifyJoinSquadRequest reads it directly, so it expects a tab to have been
+    /// selected already.
     /// </summary>
     private TabsSubMenu _currentTab;
+
+    /// <summary>
+    /// Tab most recently chosen through SelectTabSubMenu. It is set as soon as a selection starts,
+    /// before the swipe animation, so swipes, reselections and rebuilds made while an animation is
+    /// still running start from the tab the window is heading to rather than the one it is
+    /// leaving. Only the callback of the animation for this tab applies its state.
+    /// </summary>
+    private TabsSubMenu _targetTab;
 
     /// <summary>
     /// Members and squad data cached from the last CollectInfoSquad or AnswerIncreaseSquad call and
@@ -320,8 +328,9 @@
     /// <param name="direction">Направление свайпа</param>
     public void ChooseWindow(FingerGestures.SwipeDirection direction)
     {
-        // With zero or one tab there is nowhere to move, so the swipe is ignored.
-        if (_listTabsSubMenu.Count > 1)
+        // With zero or one tab there is nowhere to move, and before the first selection there is
+        // no tab to move from, so the swipe is ignored.
+        if (_listTabsSubMenu.Count > 1 && _targetTab != null)
         {
             var step = 1;
             if (direction == FingerGestures.SwipeDirection.Right)
@@ -329,9 +338,10 @@
                 step = -step;
             }
 
-            // Wraps around at both ends. With 4 tabs, idTab 3 + 1 = 4, which is above 3, so it
-            // becomes 0. idTab 0 - 1 = -1, so it becomes 3.
-            var nextIdTab = _currentTab.idTab + step;
+            // Steps from the tab being selected, so a second swipe during an animation moves on
+            // from the tab the first swipe chose. Wraps around at both ends. With 4 tabs, idTab
+            // 3 + 1 = 4, which is above 3, so it becomes 0. idTab 0 - 1 = -1, so it becomes 3.
+            var nextIdTab = _targetTab.idTab + step;
             if (nextIdTab > _listTabsSubMenu.Count - 1)
             {
                 nextIdTab = 0;
@@ -410,27 +420,36 @@
     /// <param name="idTab">Id выбранного подменю</param>
     public void SelectTabSubMenu(int idTab, FingerGestures.SwipeDirection direction)
     {
-        // DefaultNone means the caller gave no direction, so one is derived from the index change:
-        // a lower id animates as a right swipe, a higher or equal one as a left swipe. Other
-        // values, including None, pass through unchanged.
+        // DefaultNone means the caller gave no direction, so one is derived from the index change
+        // against the tab being selected: a lower id animates as a right swipe, a higher or equal
+        // one as a left swipe, and with no earlier selection it is a left swipe. Other values,
+        // including None, pass through unchanged.
         if (direction == FingerGestures.SwipeDirection.DefaultNone)
         {
-            var direct = idTab - _currentTab.idTab;
+            var direct = _targetTab != null ? idTab - _targetTab.idTab : 0;
             direction = direct < 0 ? FingerGestures.SwipeDirection.Right : FingerGestures.SwipeDirection.Left;
         }
 
-        // Unknown ids and the current tab object are ignored. ResetSubmenu creates new tab
-        // objects, so selecting the same idTab after a rebuild passes this check and enters the
-        // tab again.
+        // Unknown ids and the tab object already being selected are ignored, even while its
+        // animation is still running. ResetSubmenu creates new tab objects, so selecting the same
+        // idTab after a rebuild passes this check and enters the tab again.
         var tab = _listTabsSubMenu.Find(f => f.idTab == idTab);
-        if (tab != null && tab != _currentTab)
-        {
-            // The strip and the highlight move at once. _currentTab and the view's CurrentTab
-            // change only in the callback after the swipe animation, so reads of _currentTab in
-            // between still see the old tab.
+        if (tab != null && tab != _targetTab)
+        {
+            // The strip, the highlight and _targetTab move at once. _currentTab and the view's
+            // CurrentTab change only in the callback after the swipe animation, so reads of
+            // _currentTab in between still see the old tab.
+            _targetTab = tab;
             SetTabSubMenu(idTab);
             _lobbySceneManager.DirectionSwipeSubmenu(direction, () =>
             {
+                // A later selection supersedes this one; its own callback applies the state, so
+                // a stale animation neither moves _currentTab back nor opens or closes the chat.
+                if (tab != _targetTab)
+                {
+                    return;
+                }
+
                 _currentTab = tab;
                 _squadContext.CurrentTab = tab.idTab;
 
@@ -443,6 +462,9 @@
                     // ActionMessagesRestored; otherwise the saved history is shown at once.
                     if (_squadEntity.RestoreSquadMessagesFromServer())
                     {
+                        // Removed first so entering the chat again before the server answers
+                        // leaves a single subscription.
+                        _squadEntity.ActionMessagesRestored -= RestoreClanChatMessages;
                         _squadEntity.ActionMessagesRestored += RestoreClanChatMessages;
                     }
                     else
@@ -453,7 +475,8 @@
                 else
                 {
                     // Any tab other than chat reports the chat closed through
-                    // NotifyCloseSquadChat.
+                    // NotifyCloseSquadChat and drops a restore still waiting for the server.
+                    _squadEntity.ActionMessagesRestored -= RestoreClanChatMessages;
                     NotifyCloseSquadChat();
                 }
 
@@ -845,6 +868,13 @@
     {
         GameEnvironment.Instance.Squad.ActionMessagesRestored -= RestoreClanChatMessages;
 
+        // A restore that arrives after another tab has been chosen is dropped, so the history is
+        // not rebuilt and the new-message notice is not cleared while the chat is off screen.
+        if (_targetTab == null || _targetTab.TabType != SubTabType.squad_chat)
+        {
+            return;
+        }
+
         // The view's list is cleared and refilled in saved order. The new-message notice for squad
         // chat is removed because the history is now on screen.
         _squadContext.ItemChatMessage.Clear();
@@ -931,9 +961,10 @@
             _squadContext.IsClan = true;
 
             ResetSubmenu();
-            // Keeps the current tab id across the rebuild, or 0 if there is none; the new tab
-            // objects make SelectTabSubMenu enter it again.
-            SelectTabSubMenu(_currentTab != null ? _currentTab.idTab : 0, FingerGestures.SwipeDirection.None);
+            // Keeps the id of the tab being selected across the rebuild, or 0 if there is none,
+            // so an update during a swipe does not send the window back to the tab it was leaving;
+            // the new tab objects make SelectTabSubMenu enter it again.
+            SelectTabSubMenu(_targetTab != null ? _targetTab.idTab : 0, FingerGestures.SwipeDirection.None);
 
             var onlineMembers = 0;
 
@@ -1022,14 +1053,14 @@
     }
 
     /// <summary>
-    /// Relabels the tabs by rebuilding them, then selects the current id again; this needs a tab to
-    /// have been selected already.
+    /// Relabels the tabs by rebuilding them, then selects the id of the tab being selected again,
+    /// or 0 if none has been selected yet.
     /// </summary>
     private void ChangeLanguage(LanguageManager languageManager)
     {
         _squadContext.ChangeLanguage();
         ResetSubmenu();
-        SelectTabSubMenu(_currentTab.idTab, FingerGestures.SwipeDirection.None);
+        SelectTabSubMenu(_targetTab != null ? _targetTab.idTab : 0, FingerGestures.SwipeDirection.None);
     }
 
     private void OnRemoveJoinRequest(string UID)
